ConversationResponseCommand turns a conversation response into call events, but nothing tells the code holding the command how that went. Handle returns normally if the events went out, if the conversation was missing from the agent's inbox, or if an exception cut the work short, possibly after the hold-retrieve event had already been sent. Let the holder of a command read how handling ended, including whether the events went out without a queue ID and whether a hold-retrieve event was sent. The generated events, log messages, processed counter and existing construction must stay as they are.

Handle is a void method, and its endings all look alike from outside. When the conversation is not in the agent's inbox, it returns early after an error log. When something throws, the catch logs the exception and swallows it. When everything works, the try block simply runs to its end. In each case the caller gets control back normally, and the processed counter goes up in finally. Only the log separates a response that reached the stream from one that was dropped.

The worst case is the partial one. For an agent response on an on-hold item, the hold-retrieve event goes to OnNewRecordReceived before the agent-response event is built. If the second step throws, the CallEvents stream has already received the retrieve, but the response that should follow it never comes. The catch block does not record how far the work got, so a holder of the command has no way to learn that the stream is in this half-finished state.

I want the command to carry its own result. A public nested enum, HandlingOutcome, names the possible endings, and an Outcome property returns the current one. A separate HoldRetrieveSent property says whether the retrieve went out. I keep that one apart because it is independent of the ending: it can be true together with a successful outcome and also together with Failed, and folding it into the enum would multiply the values for no gain.

The alternative that the code suggests first is to let exceptions leave Handle, or to make it return a value. Handle is an override, so its signature belongs to MCCRouterCommand, and changing it would reach every other command. Letting exceptions escape would change behaviour for whatever runs the commands, which probably relies on Handle not throwing. State on the instance needs neither change, and a caller that does not care about it can ignore it.

MCCRouterProxy creates the command with a message and mEnterpriseServer and passes it straight to AddAction. The constructor keeps those two parameters, so that call compiles and behaves as it does now. The proxy does not keep a reference to the command, so it gains nothing by itself. Code that wants the result has to hold on to the instance and read the properties after Handle has run.

There are two successful endings, because events can go out without a queue ID. The comment at the top of the try block already says that the metadata may be null, and in that case queueDeviceId is still empty when the events are built. Such a response reaches the stream, but it cannot be tied to a queue. I test queueDeviceId itself with string.IsNullOrEmpty instead of testing convMetadata, because the queue ID is what the events carry. A queue with a blank ID is then reported truthfully as well.

Where each value is assigned matters. The success value is set as the last statement of the try block, after both branches, so it can only appear once every event due has been handed over. NotInInbox is set just before the early return. Failed is set as the first statement of the catch block, ahead of the logging, so the result is recorded even if formatting a log line goes wrong. HoldRetrieveSent becomes true only after OnNewRecordReceived has returned for the retrieve event.

Take an agent response whose item is on hold, with queue ID "Q1", where building the agent-response event throws. Today the retrieve is on the stream, the catch logs the exception, and Handle returns with no trace on the command. With the new lines the same events and logs occur, but Outcome reads Failed and HoldRetrieveSent reads true. If nothing throws, the same input gives EventsSent with HoldRetrieveSent true. A caller can therefore tell a complete sequence from a broken one.

Now take a customer response for a conversation that the agent does not hold. Today Handle logs the error and returns, exactly as quietly as a success. Under the new lines Outcome is NotInInbox and HoldRetrieveSent is false. If the conversation is in the inbox but queueDeviceId is "", the customer-response event still goes out as it does now, and Outcome is EventsSentWithoutQueue.

Threading deserves some care, because AddAction probably hands the command to another thread. I make the m_outcome field volatile and always write HoldRetrieveSent before the final outcome. A reader that sees anything other than Pending in Outcome can then rely on the HoldRetrieveSent value it reads next. A lock would also work, but it is more than one flag and one enum need. I do not add an event or a wait handle, since nothing here calls for blocking until the command is done.

A command is probably handled only once, but nothing in these lines enforces that. If Handle ran twice, a true HoldRetrieveSent from the first run could sit beside an outcome from the second. I therefore reset both values at the start of the try block, so that they always describe the latest run. Pending is also the first enum member, which makes it the default for a command that has been constructed but not yet handled. The header comment has to mention the recorded result too, since it summarises what Handle does on each path.

Tests should pin down one case per ending: a normal response, one with an empty queue ID, one missing from the inbox, and one where a later step throws after the retrieve. Each should check Outcome and HoldRetrieveSent together. The tests should also confirm that the processed counter still rises by one on every path and that Handle still does not let the exception through. A customer response on an on-hold item should leave HoldRetrieveSent false, because that branch never sends a retrieve.

@@ -5,7 +5,9 @@
  * the agent's inbox before generating anything. For an agent response it emits a hold-retrieve
  * event first if the inbox item is on hold, then an agent-response event; for a customer response
  * it emits a single customer-response event. Exceptions are logged and swallowed, and the
- * processed counter is incremented in finally on every path.
+ * processed counter is incremented in finally on every path. How handling ended is kept on the
+ * command: Outcome tells sent, not in the inbox and failed apart, and HoldRetrieveSent tells
+ * whether the hold-retrieve event went out, even when a later step failed.
  */
 using jaltaRen.BAL;
 using jaltaRen.BAL.DataAnalysis;
@@ -27,6 +29,58 @@
         /// </summary>
         private ConversationReponse m_message;
 
+        /// <summary>
+        /// The ways in which handling a conversation response can end.
+        /// </summary>
+        public enum HandlingOutcome
+        {
+            /// <summary>
+            /// Handle has not run yet or is still working on the response.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// Every event due for the response was handed to the CallEvents stream.
+            /// </summary>
+            EventsSent,
+
+            /// <summary>
+            /// As EventsSent, but the events carry no queue ID.
+            /// </summary>
+            EventsSentWithoutQueue,
+
+            /// <summary>
+            /// The conversation was not in the agent's inbox, so no event was generated.
+            /// </summary>
+            NotInInbox,
+
+            /// <summary>
+            /// An exception ended the handling. The hold-retrieve event may already have been
+            /// sent; see HoldRetrieveSent.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Volatile because the command may be handled on another thread than the one reading the
+        /// outcome. The final value is written after HoldRetrieveSent.
+        /// </summary>
+        private volatile HandlingOutcome m_outcome = HandlingOutcome.Pending;
+
+        /// <summary>
+        /// How the latest call to Handle ended, or Pending while there is no result.
+        /// </summary>
+        public HandlingOutcome Outcome
+        {
+            get { return m_outcome; }
+        }
+
+        /// <summary>
+        /// True once the hold-retrieve event was handed to the CallEvents stream. Read it after
+        /// Outcome has left Pending.
+        /// </summary>
+        public bool HoldRetrieveSent { get; private set; }
+
         public ConversationResponseCommand(ConversationReponse message, EnterpriseServer enterpriseServer) : base(enterpriseServer)
         {
             m_message = message;
@@ -55,6 +109,10 @@
 
             try
             {
+                // Both values always describe the latest run.
+                m_outcome = HandlingOutcome.Pending;
+                HoldRetrieveSent = false;
+
                 ConvMetadata convMetadata = getMessage(m_message.MessageID);
                 // The metadata may be null here; if no agent comes back, the Inbox access below
                 // throws and the catch logs it.
@@ -90,6 +148,7 @@
                                           , m_message.EventTime
                                           , m_message.AgentID
                                           , m_message.IsAgentResponse);
+                    m_outcome = HandlingOutcome.NotInInbox;
                     // Nothing is generated for a conversation missing from the inbox, but finally
                     // still counts the message.
                     return;
@@ -115,6 +174,8 @@
                         // The generator and the receiving node are both chosen by the agent's
                         // media server ID, so every event goes to the node that owns that agent.
                         mEnterpriseServer.NodeMgr.GetNode(agent.MediaServer.ID).OnNewRecordReceived(StreamTypes.CallEvents, xmlevent);
+                        // Recorded right away, so it still holds if the response event below fails.
+                        HoldRetrieveSent = true;
 
                     }
 
@@ -144,9 +205,17 @@
                     // event.
                     mEnterpriseServer.NodeMgr.GetNode(agent.MediaServer.ID).OnNewRecordReceived(StreamTypes.CallEvents, xml);
                 }
+
+                // Reached only when every event due was handed over. queueDeviceId is still empty
+                // when no metadata was found.
+                m_outcome = string.IsNullOrEmpty(queueDeviceId)
+                    ? HandlingOutcome.EventsSentWithoutQueue
+                    : HandlingOutcome.EventsSent;
             }
             catch (Exception ex)
             {
+                // Set before logging, so the outcome is recorded whatever the logger does.
+                m_outcome = HandlingOutcome.Failed;
                 Logger.Log(Level.Error, "Exception handling ConversationResponseCommand: MessageID[{0}], EventTime[{1}], AgentID[{2}], IsAgentResponse[{3}]"
                                         , m_message.MessageID
                                         , m_message.EventTime
